Kulka's trigger handling in Zbieracz repeats itself. The "MonstArgh2" sound call with its random pitch is written out three times. Both trigger branches repeat the same start-of-attack steps. The layer 31 branch also computes a direction vector that nothing uses. The exit handler scales velocity by spelling out each component. Any tweak to the sound, pitch range or attack start has to be made in several places, and the dead vector suggests a force that is never applied. Please consolidate this so each behaviour is stated once, with no change to what the player sees or hears.

Today the same two-line `AudioManager.instance.Audio3FromString("MonstArgh2", Random.Range(0.89f, 1.22f), 1)` call appears three times: at the start of `Pzyciagaj`, in the layer 25 branch and in the layer 31 branch of `OnTriggerEnter2D`. In both branches it is followed directly by `Kulka.instance.wAtaku = true`. Then each branch builds `wektor` the same way: it subtracts the other object's position from Kulka's, normalizes the result and negates it.

In the layer 25 branch that vector feeds `AddForce` with a factor of 80. In the layer 31 branch it is computed and then dropped. `myOldVel`, `Ptak` and the coroutine never read it. The duplication is the real weakness. Changing the pitch range, the clip name or what it means to enter an attack means finding every copy. The unused vector also makes a reader wonder whether an impulse was meant to be applied there.

My plan has three parts. First, a small private method plays the sound, and a second one plays it and sets `wAtaku`. Both branches call the second one, and `Pzyciagaj` calls the sound method alone, because it does not touch `wAtaku`. Second, a helper returns the unit direction from Kulka toward a given transform as a `Vector2`. The layer 25 impulse uses that helper, and the dead computation in the layer 31 branch simply goes away. Third, the damping in `OnTriggerExit2D` becomes a single `velocity *= 0.9f`, which multiplies both components exactly as the explicit `new Vector2(... * 0.9f, ... * 0.9f)` does.

I considered merging the two branches into one method with a flag for "apply impulse" or "start drag". The branches differ in their position test: a plain `<=` for layer 25, and an offset of 10 plus the `!Przyciganie` guard for layer 31. They also differ in what they do afterwards. A merged method would hide those differences behind parameters and read worse than two short branches that share helpers. I also keep the sound call inside `Pzyciagaj`. Entering a layer 31 trigger therefore still plays the sound twice, once in the branch and once when the coroutine starts. Removing one of those would be an audible change, not a refactor.

The direction helper computes `(target - Kulka).normalized` directly instead of negating the normalized reverse vector. The magnitude of a vector and of its negation are identical, so each component comes out bit for bit the same. Take the example from the existing comment, with Kulka at (0, 0) and the object at (3, 4). The present code gives wektor (-3, -4), normalized (-0.6, -0.8) and negated (0.6, 0.8). The new code takes (3, 4) and normalizes it to (0.6, 0.8). Both give an impulse of (48, 64). The comment stays true and stays beside the `AddForce` call. I also pass `other.transform` where the old code used `other.gameObject.transform`, and these are the same transform.

Order of side effects matters with `Random.Range`. Each sound call still draws exactly one random value at the same moment, before `wAtaku` is set, so the sequence of pitches is unchanged. In the layer 31 branch, `myOldVel` is still captured after `wAtaku` is set and before `Ptak` is assigned. For the exit handler, a velocity of (10, -5) on leaving `Target` becomes (9, -4.5) under both the old and the new form. Exits from other layer 25 objects still only clear `wAtaku`.

Nothing outside the class depends on these internals. The other code that refers to Zbieracz only creates an object by that name and puts a prey object on layer 31, so the public fields `Target`, `Ptak`, `Przyciganie` and `myOldVel` keep their names and meaning. The new methods are private. No comment becomes false: the summary on `Pzyciagaj` and the note about damping by 10 percent still describe the behaviour.

A test in play mode should pin down four things. Entering a layer 25 trigger from the left yields an impulse of (48, 64) for the (0, 0) to (3, 4) setup. Entering a layer 31 trigger within the offset starts exactly one drag and plays the sound twice. Leaving `Target` scales velocity by 0.9 on both axes, while leaving another layer 25 object leaves velocity untouched.

@@ -22,8 +22,7 @@
     {
         Przyciganie=true;
         float Odl = 50;
-        AudioManager.instance.Audio3FromString
-                ("MonstArgh2", Random.Range(0.89f, 1.22f), 1);
+        GrajArgh();
         while (Przyciganie && Ptak.gameObject.activeSelf && Odl <100 )
         {
             
@@ -36,20 +35,34 @@
         Przyciganie = false;
     }
 
+    void GrajArgh()
+    {
+        AudioManager.instance.Audio3FromString
+                ("MonstArgh2", Random.Range(0.89f, 1.22f), 1);
+    }
+
+    void Atakuj()
+    {
+        GrajArgh();
+        Kulka.instance.wAtaku = true;
+    }
+
+    Vector2 KierunekDo(Transform cel)
+    {
+        Vector3 wektor = (cel.position - Kulka.instance.trans.position).normalized;
+        return new Vector2(wektor.x, wektor.y);
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         if (other.gameObject.layer ==25)
         {
             if (Kulka.instance.trans.position.x <= other.transform.position.x)
             {
-                AudioManager.instance.Audio3FromString
-                ("MonstArgh2", Random.Range(0.89f, 1.22f), 1);
-                Kulka.instance.wAtaku = true;
-                Vector3 wektor = Kulka.instance.trans.position - other.gameObject.transform.position;
-                wektor = -wektor.normalized;
+                Atakuj();
                 // Example: Kulka at (0, 0) and the object at (3, 4) give a direction of (0.6, 0.8)
                 // toward the object and an impulse of (48, 64).
-                Kulka.instance.rigidbody2D.AddForce(new Vector2(wektor.x, wektor.y) * 80, ForceMode2D.Impulse);
+                Kulka.instance.rigidbody2D.AddForce(KierunekDo(other.transform) * 80, ForceMode2D.Impulse);
                 Target = other.transform;
             }
         }
@@ -57,11 +70,7 @@
         {
             if (Kulka.instance.trans.position.x - 10 <= other.transform.position.x)
             {
-                AudioManager.instance.Audio3FromString
-                ("MonstArgh2", Random.Range(0.89f, 1.22f), 1);
-                Kulka.instance.wAtaku = true;
-                Vector3 wektor = Kulka.instance.trans.position - other.gameObject.transform.position;
-                wektor = -wektor.normalized;
+                Atakuj();
                 myOldVel = Kulka.instance.rigidbody2D.velocity;
                 Ptak = other.transform;
                 StartCoroutine(Pzyciagaj());
@@ -77,9 +86,7 @@
             // Any layer 25 exit clears wAtaku, but only the remembered Target damps the velocity
             // by 10 percent.
             if (other.transform == Target)
-            { Kulka.instance.rigidbody2D.velocity =
-                new Vector2(Kulka.instance.rigidbody2D.velocity.x * 0.9f, 
-                    Kulka.instance.rigidbody2D.velocity.y * 0.9f); }
+            { Kulka.instance.rigidbody2D.velocity *= 0.9f; }
         }
     }
 }
